A note whose issuer is a natural person carries a CPF instead of a CNPJ, and ManifestacaoDocumento cannot take it in. A summary of such a note makes the constructor throw, and a full note loaded through XmlCompra ends up with no issuer document at all. Both ways of filling the object should accept an issuer identified by CPF and expose it in the CPF property. Only one of the two documents should be filled after a read, so an earlier value never lingers beside the new one. Notes issued under a CNPJ must keep reading as today, and a summary with neither document must still fail.

The constructor takes the issuer's document from the first CNPJ element and dereferences it straight away. When the summary has no such element, Item(0) is null and reading InnerText throws a NullReferenceException. For most tags that is a fair response to a broken summary, but here the missing tag is legitimate: an issuer who is a natural person is identified by a CPF element in that same position. The class already has a CPF property with its own backing field, starting as an empty string, yet neither reading path puts anything in it.

The full-note path fails more quietly. Its switch on the node name assigns CNPJ when it meets that element and does nothing for CPF. ManifestoDestinatarioConsulta creates the object with an empty xml and then sets XmlCompra, so in that flow both documents stay empty and the note has a name but no identification. That is arguably worse than the exception, because nothing points at the gap.

Take a summary with a CPF element holding 12345678909 and no CNPJ. Under the present lines the constructor throws right after reading the key, so no object exists to add to the list. Under the new lines CNPJ is an empty string, CPF is 12345678909, and reading goes on to the issuer name. A full note whose issuer has that same CPF leaves CPF empty today and gives 12345678909 afterwards. With a CNPJ of 12345678000195, both paths set CNPJ to that value, now as before.

I want the two documents written together, through one small private method that receives both values. The alternative the code suggests is a plain CPF assignment beside the existing CNPJ one. That is enough for a fresh object, but XmlCompra has a public setter and can be assigned to an object that already holds an issuer. If the earlier read left a CNPJ and the new note has a CPF, a plain assignment keeps both, and anything that prefers the CNPJ, as combined readings of the two probably do, would show the wrong issuer. Clearing the other value on every read rules that out. The visible consequence is that a CPF a caller set by hand is emptied when a note with a CNPJ is loaded afterwards, which is right for a field that describes the issuer of that note.

I considered putting the clearing inside the public setters of CNPJ and CPF, but that would change what a plain assignment does for every caller, including one that fills both on purpose. Keeping the rule in a private method limits it to values that come from the XML, and both property setters remain simple stores.

In the summary, CNPJ keeps priority. The CPF is used only when no CNPJ element exists and a CPF element does. If neither is there, the code falls into the CNPJ branch and dereferences null, so the exception is the same kind as now. I prefer that to quietly accepting a summary without an issuer, and it agrees with how the other tags behave. In the full note, the switch handles whichever element it meets. A valid issuer block carries one or the other, so I see no need for a precedence rule there.

The constructor's documentation says that any missing tag throws, which stops being true for CNPJ, so it has to state the exception. The two properties also deserve a short description, since a reader now needs to know that an empty CNPJ can be normal. Code elsewhere that uses CNPJ as a key or a filter should be checked for that case, because such notes never got through the summary path before.

Tests should pin down a summary with only a CPF, a summary with only a CNPJ, and a summary with neither, which must still throw. For XmlCompra, one test should load a note with a CPF issuer, and another should load it into an object first built from a CNPJ summary and confirm that CNPJ ends up empty. The reverse order is worth a case as well. The existing check that a summary's TotalNota is 150 exercises the constructor and should need no change.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Reads the first occurrence of each tag anywhere in the summary; a missing tag makes
-        /// Item(0) null and throws out of the constructor. An empty xml sets only TipoManifesto and
+        /// Item(0) null and throws out of the constructor. The issuer's document is the exception:
+        /// CPF is read when there is no CNPJ, and only the absence of both throws.
+        /// An empty xml sets only TipoManifesto and
         /// leaves every other property at its default.
         /// </summary>
         public ManifestacaoDocumento(string Tipo, string xml)
@@ -31,7 +33,14 @@
             doc.LoadXml(xml);
 
             ChaveAcesso = doc.GetElementsByTagName("chNFe").Item(0).InnerText;
-            CNPJ = doc.GetElementsByTagName("CNPJ").Item(0).InnerText;
+            // An issuer who is a natural person comes with a CPF in place of the CNPJ. With neither
+            // tag the CNPJ read throws, as for any other missing tag.
+            XmlNode cnpj = doc.GetElementsByTagName("CNPJ").Item(0);
+            XmlNode cpf = doc.GetElementsByTagName("CPF").Item(0);
+            if (cnpj == null && cpf != null)
+                DefineDocumentoEmitente("", cpf.InnerText);
+            else
+                DefineDocumentoEmitente(cnpj.InnerText, "");
             // The issuer name is upper-cased here but kept as sent in the XmlCompra path.
             Emitente = doc.GetElementsByTagName("xNome").Item(0).InnerText.ToUpper();
             IE = doc.GetElementsByTagName("IE").Item(0).InnerText;
@@ -92,7 +101,10 @@
                         switch (node.Name)
                         {
                             case "CNPJ":
-                                CNPJ = node.InnerText;
+                                DefineDocumentoEmitente(node.InnerText, "");
+                                break;
+                            case "CPF":
+                                DefineDocumentoEmitente("", node.InnerText);
                                 break;
                             case "xNome":
                                 Emitente = node.InnerText;
@@ -137,7 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the issuer's document read from the XML. Both values are always written, so a
+        /// CNPJ left by an earlier read does not remain beside a new CPF, or the other way round.
+        /// </summary>
+        private void DefineDocumentoEmitente(string cnpj, string cpf)
+        {
+            CNPJ = cnpj;
+            CPF = cpf;
+        }
+
         private string _cnpj = "";
+        /// <summary>
+        /// Issuer's CNPJ; empty when the XML identifies the issuer by CPF.
+        /// </summary>
         public string CNPJ 
         {
             get
@@ -151,6 +176,9 @@
         }
 
         private string _cpf = "";
+        /// <summary>
+        /// Issuer's CPF; empty when the XML identifies the issuer by CNPJ.
+        /// </summary>
         public string CPF 
         {
             get
